The plugin settings page stores several free-text fields on the configuration: the exclusion id list, the MediaInfo and BIF reprocess id lists, and the BIF interval. Nothing checks what users type into them. A stray space, a doubled separator, a letter, a negative number or an empty interval can reach the code that reads these values, and the interval comment already admits that a bad value simply fails there. The configuration should offer a safe, validated reading of these fields. Messy id lists should yield clean, unique, positive ids, and an unusable interval should fall back to the default.

The configuration keeps three id lists as plain strings: ExludeIdString, MIreprocessList and BifReprocessList. The BIF interval is also a string, BifInterval, set to "10" in the constructor. The constructor comments state the contract plainly. The id strings start empty so splitting does not hit a null. The interval "is stored as text, not a number, so every reader has to parse it", and "a value that does not parse will fail in the reader, not here." The class itself does nothing to make these values usable. Each consumer is left to pick its own separator, its own number parsing and its own reaction to garbage.

That is a real gap, because these fields are typed by hand on a settings page. The interval can easily be "ten", "10.5", "0", "-5" or blank. If a reader calls int.Parse on "ten", it throws. If it accepts "0" or "-5", it probably asks the generator for a nonsensical interval. The id strings have the same problem. An exclusion list like "123, 456;;abc 123" mixes separators, has an empty entry and a non-number, and repeats an id. A naive Split(',') followed by long.Parse throws on " 456;;abc 123".

I want the configuration to own the answer to "what does this field actually mean". The knowledge of the default and of acceptable values lives here, next to the constructor that sets the default. I will not turn the stored properties into numbers or lists. The settings page and the saved configuration rest on their current shape, and the test compares defaults.BifInterval against the plugin's BifInterval as a string. So the properties keep their names, types and default values. Alongside them go read-only helper methods: GetExcludedIds, GetMIReprocessIds, GetBifReprocessIds and GetBifInterval. Methods rather than computed properties matter here, because a serializer writes public properties into the stored configuration and the page's JSON. A method adds nothing to the saved format.

For the id lists, one private static parser serves all three, so they cannot drift apart. It returns an empty list for a null, empty or whitespace-only string. The stored strings start as string.Empty, but a saved configuration may hold null, and the helper should not care. It splits on commas, semicolons, spaces, tabs and line breaks with RemoveEmptyEntries, so doubled separators and pasted multi-line lists are harmless. Each piece is parsed with long.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimal points, thousands separators and letters instead of guessing at them. I keep only ids greater than zero, and I skip an id already in the result, so the first-seen order is preserved. I parse to long because ProcessedList and the HDR lists already hold long item ids. The id strings are probably the same kind of internal id, and matching the element type keeps comparisons with those lists direct.

I considered throwing on the first bad entry rather than skipping it. That would just move the crash from the reader into the helper. One typo in a long exclusion list would then stop every valid exclusion from applying. Skipping bad entries keeps the valid part of the user's intent, which suits a filter list.

For the interval, GetBifInterval trims the text and parses it with int.TryParse, NumberStyles.None and the invariant culture. It returns the value only if it is greater than zero, and otherwise returns the default. To keep that default in one place, I add a private constant DefaultBifInterval of 10. The constructor then sets BifInterval from it with ToString(CultureInfo.InvariantCulture), which produces exactly "10". The stored default and the fallback cannot disagree, and the test comparing defaults to the plugin configuration still sees the same string. The invariant culture guards against a server locale that formats or parses digits differently. I do not add an upper bound, because nothing in this class says what a sensible maximum would be.

Two examples show the difference. With BifInterval set to "ten", a reader that follows the comment's advice and calls int.Parse throws today. GetBifInterval returns 10. With " 15 ", it returns 15. With "0", "-3" or "10.5", it returns 10. For ExludeIdString "123, 456;;abc 123", a comma split today yields the pieces "123", " 456;;abc 123", which a strict long.Parse rejects. GetExcludedIds returns 123 and 456, in that order, once each. For an empty MIreprocessList, GetMIReprocessIds returns an empty list, never null.

Other parts of the class must change as well. The file needs using directives for System, for StringSplitOptions, and for System.Globalization, for NumberStyles and CultureInfo. The separator array and the default constant sit at the top of the class as private members, so they add nothing public beyond the four helpers. The constructor comment about the interval becomes false once the helper exists. The comment now says that the text is still stored as entered, and that GetBifInterval falls back to the default instead of letting a bad value fail in the reader. The id-list comment gains a sentence pointing at the helpers. The property doc comment for the interval mentions the helper that reads it.

Nothing existing changes behaviour. Every property keeps its getter, setter, type and default. Callers that read config.ShowHDRFormat or config.AbbrAudioOutput are untouched. Code that still parses the raw strings itself behaves exactly as before. The helpers only add a safe path that readers can probably adopt one by one. That switch is a later step in the files that consume these values.

Tests should pin down the contract precisely. For the interval: a new instance returns 10, " 15 " gives 15, and "ten", "", null, "0", "-3" and "10.5" all give 10. BifInterval on a new instance still equals "10". For the id lists: a new instance yields an empty list from each helper, and so does null. "123, 456;;abc 123" gives exactly [123, 456]. Newline- and tab-separated input parses, "-5" and "0" are dropped, and "+7" is dropped too, because NumberStyles.None refuses signs. A test should also check that the three helpers read their own property and not each other's. They share a parser, and a copy-paste slip there would be easy to miss.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MediaBrowser.Model.Plugins;
 
 namespace Emby.MediaInfo.Configuration
@@ -9,6 +11,16 @@
     public class PluginConfiguration : BasePluginConfiguration
     {
         /// <summary>
+        /// The bif interval used when none is set or the stored text is not a positive whole number.
+        /// </summary>
+        private const int DefaultBifInterval = 10;
+
+        /// <summary>
+        /// Characters accepted between ids in the id list strings.
+        /// </summary>
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Gets or sets a value indicating whether to enable Media Info.
         /// </summary>
         public bool EnableMediaInfo { get; set; }
@@ -199,11 +211,23 @@
         public string ExludeIdString { get; set; }
 
         /// <summary>
+        /// Gets the ids in <see cref="ExludeIdString"/>, skipping blank, invalid, non-positive and repeated entries.
+        /// </summary>
+        /// <returns>The valid ids in first-seen order.</returns>
+        public List<long> GetExcludedIds() => ParseIdList(ExludeIdString);
+
+        /// <summary>
         /// Gets or sets a value a list of extended Media Info ID's to process.
         /// </summary>
         public string MIreprocessList { get; set; }
 
         /// <summary>
+        /// Gets the ids in <see cref="MIreprocessList"/>, skipping blank, invalid, non-positive and repeated entries.
+        /// </summary>
+        /// <returns>The valid ids in first-seen order.</returns>
+        public List<long> GetMIReprocessIds() => ParseIdList(MIreprocessList);
+
+        /// <summary>
         /// Gets or sets a value indicating whether reset embeddedtitle to false.
         /// </summary>
         public bool ResetEmbeddedTitles { get; set; }
@@ -289,14 +313,38 @@
         public string BifReprocessList { get; set; }
 
         /// <summary>
+        /// Gets the ids in <see cref="BifReprocessList"/>, skipping blank, invalid, non-positive and repeated entries.
+        /// </summary>
+        /// <returns>The valid ids in first-seen order.</returns>
+        public List<long> GetBifReprocessIds() => ParseIdList(BifReprocessList);
+
+        /// <summary>
         /// Gets or sets a value indicating whether to use custom bif interval.
         /// </summary>
         public bool UseCustomBifInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating the bif interval.
+        /// Gets or sets a value indicating the bif interval. Use <see cref="GetBifInterval"/> to read it safely.
         /// </summary>
         public string BifInterval { get; set; }
+
+        /// <summary>
+        /// Gets the bif interval as a number, falling back to the default when the text is empty,
+        /// not a plain whole number, or not greater than zero.
+        /// </summary>
+        /// <returns>A positive bif interval.</returns>
+        public int GetBifInterval()
+        {
+            int interval;
+            if (!string.IsNullOrWhiteSpace(BifInterval)
+                && int.TryParse(BifInterval.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out interval)
+                && interval > 0)
+            {
+                return interval;
+            }
+
+            return DefaultBifInterval;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to Enable subtitle killer.
@@ -350,17 +398,46 @@
             HDRProcessedMovieList = new List<long>();
             // The id lists are kept as single strings and start empty rather than null. This lets
             // string splitting or IsNullOrEmpty checks run on a new instance without a null test.
+            // GetExcludedIds, GetMIReprocessIds and GetBifReprocessIds turn them into clean id lists.
             ExludeIdString = string.Empty;
             BifReprocessList = string.Empty;
             MIreprocessList = string.Empty;
             UseCustomBifInterval = false;
-            // The interval is stored as text, not a number, so every reader has to parse it. A
-            // value that does not parse will fail in the reader, not here.
-            BifInterval = "10";
+            // The interval is stored as text exactly as entered. GetBifInterval parses it and falls
+            // back to this default when the text is not a positive whole number.
+            BifInterval = DefaultBifInterval.ToString(CultureInfo.InvariantCulture);
             // Processing of newly added items is on by default for both MediaInfo and the BIF
             // generator.
             RunMediaInfoOnNewItemAdded = true;
             RunBIFOnNewItemAdded = true;
         }
+
+        /// <summary>
+        /// Splits an id list string into positive ids, ignoring empty entries, text that is not a
+        /// plain whole number, and ids already seen.
+        /// </summary>
+        /// <param name="value">The stored id list text.</param>
+        /// <returns>The valid ids in first-seen order, never null.</returns>
+        private static List<long> ParseIdList(string value)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ids;
+            }
+
+            foreach (var part in value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                    && id > 0
+                    && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
